Payload-free callbacks run once for every event raised, even when one operation raises the same event many times or raises several events that a single listener cares about. A listener that only refreshes itself then repeats identical work, and sees half-finished state on all but the last run. Code performing such an operation should be able to mark its start and end, and listeners that choose to should run once when it ends, however many of their events occurred. Existing subscriptions and payload handlers must keep running for every event, in today's order.

The payload-free path is deliberately simple. Notify looks up one combined delegate for the event type and calls it on the spot. There is no notion of an operation that is still in progress, so the number of runs always equals the number of events multiplied by the number of registrations. For a callback that counts things this is right. For one that merely redraws or recomputes from current state, every run but the last is wasted, and the earlier ones read state that is about to change again.

A concrete case shows the cost. Say a refresh callback is registered through Subscribe for both ActionPointsChange and DamageDealt, and one operation raises ActionPointsChange three times and DamageDealt once. Under the present code Notify calls the stored delegate each time, so the callback runs four times. The player code raises an action point event carrying the current points, and combat raises a damage event per hit, so a mixture of this kind is quite plausible in one operation.

What I want is a way to bracket an operation, plus a way for a listener to say that one run at the end is enough. Those are two separate decisions made by two separate parties. The code doing the work knows where it begins and ends. Only the listener knows whether skipping intermediate runs is safe for it.

That is why I don't make the bracket hold back everything registered through Subscribe. It would be shorter, but a callback that counts damage events would silently count one instead of three as soon as somebody brackets the operation around it. Instead I add SubscribeCoalesced and UnsubscribeCoalesced beside the existing pair, with their own dictionary. Subscribe keeps its exact meaning whether or not a batch is open, and so do the typed events, whose payloads can't be merged in any general way.

The bracket is BeginNotificationBatch, which returns an IDisposable so that a using block closes it even when the operation throws. Separate begin and end calls would be easier to leave unbalanced, and an unbalanced count would hold coalesced callbacks forever. The handle is a class with a flag rather than a struct, because a copied struct could be disposed twice and close somebody else's batch. Batches are counted, so nested or overlapping ones release their callbacks only when the last of them closes.

During a batch I record event types, not callbacks. When the last batch closes, I look up the callbacks registered at that moment and collect each distinct one once. A listener that unsubscribes midway is therefore not called. One that joins midway may be called for an event raised before it joined, which is harmless for something that only asks to catch up with current state, and the comment on SubscribeCoalesced says so.

Collecting by callback rather than by type is what makes the four-event example come out well. With the same callback registered through SubscribeCoalesced and the operation inside a batch, the held types are ActionPointsChange and DamageDealt, both lead to the same delegate, and it runs once. The same sequence without a batch still gives four runs, because NotifyCoalesced then calls the delegate immediately. A callback left on Subscribe gives four either way.

Delegate equality already carries the existing Unsubscribe, whose comment notes that delegates compare by target and method. List.Contains relies on the same equality, so two delegates built from one instance method count as one callback when the batch closes. A callback registered twice for one type therefore also runs once at the end, although outside a batch it runs twice, just as a double Subscribe does.

The awkward part is what happens while the due callbacks are running. One of them may raise an event whose coalesced callback is still waiting its turn. Running that callback straight away and then again from the list would defeat the purpose, so NotifyCoalesced skips callbacks still due and runs only the others. Each callback leaves the list before it is called, so one that raises its own event recurses as it would outside a batch, instead of being silently suppressed.

A due callback may also open a batch of its own. When that inner batch closes, it merges its callbacks into the same due list and runs everything still waiting. The outer loop then finds the list empty and stops. This keeps the promise that whatever was raised inside a batch has been delivered by the time that batch closes, with no second queue to reason about.

Unsubscribing during that final run needs care as well. If one due callback tears down another listener, calling the torn-down one afterwards would be wrong. UnsubscribeCoalesced therefore drops any due callback that is no longer registered under any type. A callback removed from one type but still registered for another stays due, which at worst costs it one extra refresh.

Exceptions matter more here than in a plain event. If a throwing callback ended the loop early, the remaining entries would sit in the due list and later events would skip them, because they would still look as if they were waiting. So every due callback runs, and failures surface afterwards: a single one is rethrown through ExceptionDispatchInfo with its stack trace intact, several as an AggregateException. The catch is that a failure thrown while closing a using block replaces an exception already leaving the block, which is how Dispose behaves generally.

Sharing the add and remove logic between the two dictionaries is worth doing, so the bodies of Subscribe and Unsubscribe move into AddCallback and RemoveCallback. The behaviour is identical, including the null left under a key once its last callback goes. Some comments need to follow. The constructor summary has to say when coalesced callbacks run relative to typed handlers, and the one on InvokeOnRunSuccessSecured has to say that coalesced callbacks miss that event too.

Tests should pin down the four-event example on both paths, nested batches, disposing a handle twice, unsubscribing inside a batch and during the final run, and a due callback raising an event whose listener is still waiting. One more should have two due callbacks throw with a third after them, and check that the third runs, that both failures arrive together, and that the next event is delivered normally. Adopting batches in particular operations is a separate decision for the code that owns them, so nothing changes in the game until someone opens one.

@@ -3,11 +3,14 @@
  * payload struct, and for the types wired in the static constructor a forwarder also calls Notify,
  * which runs the payload-free callbacks registered for that GameEventType through Subscribe. Code
  * that needs the payload attaches to the events with +=. Code that only needs to know that
- * something happened, such as OnGameEventAction, uses Subscribe and Unsubscribe. All state is
- * static, so one set of events and callbacks is shared by the whole program.
+ * something happened, such as OnGameEventAction, uses Subscribe and Unsubscribe. Code that only
+ * needs to catch up with the current state uses SubscribeCoalesced instead: while a batch from
+ * BeginNotificationBatch is open, those callbacks wait and then run once each when it closes. All
+ * state is static, so one set of events and callbacks is shared by the whole program.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Events
 {
@@ -20,11 +23,35 @@
         /// </summary>
         private static readonly Dictionary<GameEventType, Action> _listeners = new();
 
+        /// <summary>
+        /// Callbacks added through SubscribeCoalesced, stored in the same form as _listeners. They
+        /// are kept apart because only these may be held back while a batch is open.
+        /// </summary>
+        private static readonly Dictionary<GameEventType, Action> _coalescedListeners = new();
+
+        /// <summary>
+        /// Types raised while a batch is open, each listed once, in the order they were first
+        /// raised. Emptied when the last open batch closes.
+        /// </summary>
+        private static readonly List<GameEventType> _heldTypes = new();
+
+        /// <summary>
+        /// Coalesced callbacks that a closing batch has collected but not run yet. Empty except
+        /// while RunDueCallbacks is working through it.
+        /// </summary>
+        private static readonly List<Action> _dueCallbacks = new();
+
+        /// <summary>
+        /// Number of batches that have been opened and not yet disposed.
+        /// </summary>
+        private static int _openBatches;
+
         #region Events
         /// <summary>
         /// Typed events carrying payload structs. Outside code can only add or remove handlers, so
         /// raising them goes through the Invoke methods below. Handlers run in the order they were
-        /// added, and an exception thrown by one stops the handlers after it.
+        /// added, and an exception thrown by one stops the handlers after it. An open batch never
+        /// delays them.
         /// </summary>
         public static event Action<GameStartEvent> OnGameStart;
         public static event Action<DungeonNextLevelStartEvent> OnDungeonNextLevelStart;
@@ -78,7 +105,9 @@
         /// As a result, Subscribe callbacks run before typed handlers, and an exception from a
         /// Subscribe callback keeps that event's typed handlers from running. Events left out here,
         /// such as OnRunSuccessSecured, OnLastFloorReached, OnQuestReset, OnLanguageChanged or
-        /// OnTrapJammed, reach only their typed handlers.
+        /// OnTrapJammed, reach only their typed handlers. SubscribeCoalesced callbacks depend on
+        /// the same forwarders, so they also run before typed handlers while no batch is open.
+        /// Events raised inside a batch reach them only when it closes.
         /// </summary>
         static GameEventDispatcher()
         {
@@ -126,6 +155,7 @@
         /// <summary>
         /// Runs every plain callback registered for the type, in the order they were subscribed. A
         /// type nobody has subscribed to, or one whose callbacks were all removed, does nothing.
+        /// The coalesced callbacks of the type follow, either at once or when the open batch closes.
         /// </summary>
         private static void Notify(GameEventType type)
         {
@@ -135,6 +165,38 @@
             {
                 listeners();
             }
+
+            NotifyCoalesced(type);
+        }
+
+        /// <summary>
+        /// Runs the coalesced callbacks of the type, or only records the type if a batch is open.
+        /// </summary>
+        private static void NotifyCoalesced(GameEventType type)
+        {
+            if (_openBatches > 0)
+            {
+                if (!_heldTypes.Contains(type))
+                {
+                    _heldTypes.Add(type);
+                }
+                return;
+            }
+
+            if (!_coalescedListeners.TryGetValue(type, out var listeners) || listeners == null)
+            {
+                return;
+            }
+
+            // A callback run by a closing batch may raise further events. Callbacks still waiting
+            // in that batch are about to run anyway, so running them here would only repeat them.
+            foreach (Action callback in listeners.GetInvocationList())
+            {
+                if (!_dueCallbacks.Contains(callback))
+                {
+                    callback();
+                }
+            }
         }
 
         /// <summary>
@@ -142,29 +204,166 @@
         /// so it runs twice per event until it has been unsubscribed twice.
         /// </summary>
         public static void Subscribe(GameEventType type, Action callback)
+        {
+            AddCallback(_listeners, type, callback);
+        }
+
+        /// <summary>
+        /// Removes one registration of the callback, the most recently added one if there are
+        /// several. Delegates compare by target and method, so a fresh delegate built from the same
+        /// instance method, as OnGameEventAction passes, matches the stored one.
+        /// </summary>
+        public static void Unsubscribe(GameEventType type, Action callback)
+        {
+            RemoveCallback(_listeners, type, callback);
+        }
+
+        /// <summary>
+        /// Adds a callback that only needs to catch up with the current state. Outside a batch it
+        /// runs for every event, like one added through Subscribe. Inside a batch it waits and runs
+        /// once when the batch closes, however many events of however many of its types were raised.
+        /// A callback added while a batch is open may also run for events raised earlier in it.
+        /// </summary>
+        public static void SubscribeCoalesced(GameEventType type, Action callback)
+        {
+            AddCallback(_coalescedListeners, type, callback);
+        }
+
+        /// <summary>
+        /// Removes one registration made through SubscribeCoalesced. Callbacks added through
+        /// Subscribe are not affected.
+        /// </summary>
+        public static void UnsubscribeCoalesced(GameEventType type, Action callback)
+        {
+            RemoveCallback(_coalescedListeners, type, callback);
+
+            // A closing batch may already have collected the callback. Once it is registered for no
+            // type at all, its owner no longer expects a call, so it must not run any more.
+            _dueCallbacks.RemoveAll(due => !IsCoalescedCallback(due));
+        }
+
+        /// <summary>
+        /// Tells whether the callback is registered through SubscribeCoalesced for any type.
+        /// </summary>
+        private static bool IsCoalescedCallback(Action callback)
+        {
+            foreach (var listeners in _coalescedListeners.Values)
+            {
+                if (listeners != null && Array.IndexOf(listeners.GetInvocationList(), callback) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddCallback(Dictionary<GameEventType, Action> target, GameEventType type, Action callback)
         {
             // The return value is not needed. A missing key leaves listeners null, and combining
             // null with the callback yields just the callback, so the first subscription needs no
             // special case.
-            _listeners.TryGetValue(type, out var listeners);
-            _listeners[type] = listeners + callback;
-        }
-
-        /// <summary>
-        /// Removes one registration of the callback, the most recently added one if there are
-        /// several. Delegates compare by target and method, so a fresh delegate built from the same
-        /// instance method, as OnGameEventAction passes, matches the stored one.
-        /// </summary>
-        public static void Unsubscribe(GameEventType type, Action callback)
+            target.TryGetValue(type, out var listeners);
+            target[type] = listeners + callback;
+        }
+
+        private static void RemoveCallback(Dictionary<GameEventType, Action> target, GameEventType type, Action callback)
         {
             // Types that were never subscribed are left alone, so no key is created here.
-            if (_listeners.TryGetValue(type, out var listeners))
+            if (target.TryGetValue(type, out var listeners))
             {
                 // Removing a callback that is not present leaves the stored delegate unchanged.
-                // Removing the last one stores null, which Notify skips.
-                _listeners[type] = listeners - callback;
-            }
-        }
+                // Removing the last one stores null, which every reader skips.
+                target[type] = listeners - callback;
+            }
+        }
+
+        #region Notification batches
+        /// <summary>
+        /// Opens a batch that lasts until the returned handle is disposed, normally by a using
+        /// block around an operation that raises many events. Batches may nest or overlap; the
+        /// coalesced callbacks run when the last open one closes. Typed handlers and Subscribe
+        /// callbacks are not held back.
+        /// </summary>
+        public static IDisposable BeginNotificationBatch()
+        {
+            _openBatches++;
+            return new NotificationBatch();
+        }
+
+        private static void CloseBatch()
+        {
+            _openBatches--;
+            if (_openBatches > 0)
+            {
+                return;
+            }
+
+            CollectDueCallbacks();
+            RunDueCallbacks();
+        }
+
+        /// <summary>
+        /// Turns the held types into the callbacks registered for them now, each listed once even
+        /// if several held types lead to it.
+        /// </summary>
+        private static void CollectDueCallbacks()
+        {
+            foreach (var type in _heldTypes)
+            {
+                if (!_coalescedListeners.TryGetValue(type, out var listeners) || listeners == null)
+                {
+                    continue;
+                }
+
+                foreach (Action callback in listeners.GetInvocationList())
+                {
+                    if (!_dueCallbacks.Contains(callback))
+                    {
+                        _dueCallbacks.Add(callback);
+                    }
+                }
+            }
+            _heldTypes.Clear();
+        }
+
+        /// <summary>
+        /// Runs the due callbacks in order. One that throws does not stop the rest, because any
+        /// left in the list would be skipped by later events. Failures are thrown at the end: a
+        /// single one as it was, several wrapped in an AggregateException.
+        /// </summary>
+        private static void RunDueCallbacks()
+        {
+            List<Exception> failures = null;
+
+            // The list is read afresh on every pass, because a callback can unsubscribe others or
+            // close a batch of its own, which runs whatever is still waiting here.
+            while (_dueCallbacks.Count > 0)
+            {
+                var callback = _dueCallbacks[0];
+                _dueCallbacks.RemoveAt(0);
+                try
+                {
+                    callback();
+                }
+                catch (Exception exception)
+                {
+                    failures ??= new List<Exception>();
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the callback that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
+        #endregion
 
         #region Invoke methods
         /// <summary>
@@ -298,8 +497,8 @@
         }
 
         /// <summary>
-        /// Not forwarded by the static constructor, so Subscribe callbacks never see this event;
-        /// only typed OnRunSuccessSecured handlers run.
+        /// Not forwarded by the static constructor, so neither Subscribe nor SubscribeCoalesced
+        /// callbacks ever see this event; only typed OnRunSuccessSecured handlers run.
         /// </summary>
         public static void InvokeOnRunSuccessSecured(RunSuccessSecuredEvent eventData)
         {
@@ -401,5 +600,26 @@
             OnTurnSkipRequested?.Invoke(eventData);
         }
         #endregion
+
+        /// <summary>
+        /// Handle for one open batch. It is a class so that every copy of the reference shares the
+        /// closed flag, and disposing it again cannot close a batch that belongs to other code.
+        /// </summary>
+        private sealed class NotificationBatch : IDisposable
+        {
+            private bool _closed;
+
+            public void Dispose()
+            {
+                if (_closed)
+                {
+                    return;
+                }
+
+                // Set first, so the handle counts as closed even if a callback throws below.
+                _closed = true;
+                CloseBatch();
+            }
+        }
     }
 }
